A coin that gets cut short silently loses what it was carrying. If a gold coin is sent out again while its earlier flight is still running, that earlier gold is never credited. The same holds for an EXP coin, whose experience is lost. A reward coin reused before its drop finishes keeps its old delayed release, so it can fall before its turn. There is also no way to finish a coin at once, for example before the screen changes. Interrupting or reusing a coin should credit what it owes exactly once and leave it clean.

Every flow in Coin ends inside a tween callback. SetEnable flies the coin with DOAnchorPos, and only its OnComplete calls Get, which is where DataManager.SetGold and the "+N" text happen. EXPCoinEnable chains a DOScale with a delay into a DOAnchorPos, and only the innermost OnComplete calls EXPGet and LevelManager.Inst.AddEXP. The value a coin carries exists only as a promise held by a running tween. Killing that tween breaks the promise.

SetEnable starts with myRect.DOKill(), and the comment there says this is so a reused coin cannot complete two tweens and credit gold twice. That part is right: DOKill without the complete flag does not fire OnComplete. But the gold of the killed flight is then simply gone. Say a gold coin is launched with Cost 50 and, halfway there, the pool hands the same coin out again with Cost 30. Today myCost becomes 30, the first tween dies, and the player ends up with 30 instead of 80. No "+50" is ever shown. EXPCoinEnable has the same hole with myRect.DOKill() and myTransform.DOKill(). Take a coin given Cost 10 and DelayTime 0.4 that is reused 0.2 s later. It has not even started its scale-in, and its 10 experience disappears.

The reward flow has a related problem of stale state. RewardCoinEnable kills the image fade with myImage.DOKill(), but it does not touch the DOVirtual.DelayedCall that a previous call scheduled. Suppose a coin is enabled with index 3, which gives 0.025 + 3 × 0.025 = 0.1 s. Then at 0.05 s it is re-enabled with index 10, which gives 0.275 s. The old call fires 0.05 s after the reuse, switches the body to Dynamic and drops the coin about 0.225 s before its intended turn. Killing the fade also skips the cleanup in DelayDespawn's OnComplete, so the rotation picked up from the physics is not cleared. A coin reused mid-bounce therefore starts its next drop tilted.

What I want is for interruption to mean "finish now" rather than "forget". I will track what an unfinished gold or EXP flight still owes in a small private enum field, myPending, with NONE, GOLD and EXP. SetEnable sets it to GOLD and EXPCoinEnable sets it to EXP, right after they store myCost. Get and EXPGet set it back to NONE before they credit anything. A new public SettlePending method looks at myPending. For GOLD it kills the rect tweens and calls Get. For EXP it kills the rect and transform tweens and calls EXPGet. For NONE it does nothing. The kill has to come before the credit, because the tween's own OnComplete would otherwise still be waiting to run a second Get. Because Get clears myPending first, a second SettlePending call finds NONE and credits nothing. That is the exactly-once guarantee.

SetEnable and EXPCoinEnable both call SettlePending before they overwrite myCost. Order matters here. Settling after the assignment would credit the new cost instead of the old one. I keep the existing myRect.DOKill() and myTransform.DOKill() calls after it. They are harmless when settling already killed everything, and they still clear any tween that was running with nothing pending, exactly as today. With the example above, the reused gold coin now credits 50 and shows "+50" at the moment it is reused, then flies again and credits 30 when it lands. The total is 80. The EXP coin reused at 0.2 s adds its 10 experience immediately and starts the new pop-in.

One visible consequence for callers is that the interrupted coin's "+N" text appears at the reused coin's moment of reuse rather than at the counter after a flight. I think that is the honest outcome: the gold is credited at that moment. The alternative the code itself suggests is DOKill(true), which completes the tween and fires OnComplete. I am not taking it for two reasons. It would route the credit through the same callback without any record of whether the value was already paid. And for the EXP chain, completing the scale tween only launches the inner DOAnchorPos, which would then be killed by the next DOKill and lose the experience anyway. An explicit pending marker handles both chains the same way.

For REWARD coins there is no value to credit in this class, so settling means cancelling. I keep the DelayedCall in a new private Tween field, myReleaseTween. The delayed callback nulls it when it runs. A private StopRewardFlow kills it if it is still active, kills the image fade, and then puts the coin at rest. Putting the coin at rest is the same cleanup DelayDespawn's OnComplete does today: collider off, body Static, rotation zeroed, SetDisable. I move that cleanup into ResetRewardCoin so the fade's OnComplete, StopRewardFlow and nothing else share one copy. I check IsActive before Kill so a call that already fired or was killed is not killed again.

RewardCoinEnable calls StopRewardFlow where it used to call only myImage.DOKill(). With the index 3 then index 10 example, the old release is now cancelled. The coin waits the full 0.275 s before falling, and it starts upright. The lines after that call already re-enable the collider, reset the colour, sprite and size, and set the body Static again. So the reset's collider-off and Static are immediately overridden where they should be. The only extra effect is that the image is hidden until the delayed call sets myImage.enabled back to true. The coin waits at 1.1 to 1.6 times ScreenY, above the top edge, so nothing on screen changes. I add "hidden" to the comment about the body staying Static so it stays accurate.

SettlePending on a REWARD coin calls StopRewardFlow and returns. A manager that wants to end a reward shower early can call it on every coin in its array. Coins still hanging are never released, and coins waiting to fade vanish at once and are ready for the next drop. isDespawning is left as it is. RewardCoinEnable resets it, and with the collider off no collision can reach OnCollisionEnter2D in between.

Some edge cases need checking. A gold or EXP coin that was never launched has myPending NONE, so SettlePending leaves it alone; it does not even hide it. Non-REWARD coins have null myRig and myCollider, so SettlePending must branch on myType before anything reward-specific. It does, and the gold and EXP branches never touch the physics fields. A REWARD coin's myPending is always NONE, since only SetEnable and EXPCoinEnable set it. If someone calls SetDisable directly on a gold coin mid-flight, the tween still lands and credits, and myPending stays GOLD until it does. That matches today's behaviour, and I am not changing SetDisable.

The file header says each flow ends in SetDisable. That is still true, but it should now say that a flow cut short is settled rather than dropped, and that starting a new flow on a busy coin settles the old one first. The comment in SetEnable about preventing double credit becomes false as written, because the kill is no longer the whole story. I rewrite it to describe settling.

Nothing in the uses changes. CoinManager and LevelManager hold Coin arrays and call SetEnable, EXPCoinEnable and RewardCoinEnable with the same signatures, which stay. SetDisable stays public and unchanged. SettlePending is new and purely additive, and those managers can call it later, for example before unloading a screen.

A test should pin down the following. A gold coin reused mid-flight with costs 50 then 30 ends with 80 gold credited and two pooled texts. Calling SettlePending twice in a row on a flying coin credits once. Calling SettlePending on an idle coin credits nothing. An EXP coin settled during its DelayTime adds its experience once, and its later tweens never fire. A REWARD coin re-enabled before its release turns Dynamic only after the new start time, and with zero rotation. And a REWARD coin settled while waiting for its fade ends hidden, Static and with its collider disabled.

@@ -5,6 +5,10 @@
  * RewardCoinEnable, for REWARD coins, drops the coin from above the screen under 2D physics and
  * fades it after it touches the reward wall. Each flow ends in SetDisable, which hides the image
  * but leaves the GameObject active.
+ * A flow that is cut short is settled instead of dropped: SettlePending credits the gold or
+ * experience an unfinished flight still owes, stops its tweens and hides the coin, and for REWARD
+ * coins it cancels a pending release and fade and puts the coin back at rest. Starting a new flow
+ * on a coin that is still busy settles the old one first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +27,16 @@
 
     int myCost;
 
+    // What an unfinished gold or EXP flight still owes. NONE once the value has been credited.
+    enum PendingReward { NONE, GOLD, EXP }
+    PendingReward myPending = PendingReward.NONE;
+
     /* 보상기능 관련*/
     bool isDespawning;
     Rigidbody2D myRig;
     CircleCollider2D myCollider;
+    // The delayed call that releases the coin; kept so a reused or settled coin can cancel it.
+    Tween myReleaseTween;
 
 
 
@@ -47,9 +57,11 @@
 
     public void SetEnable(int Cost, Vector3 worldPos)
     {
+        // A flight still running from an earlier use is settled first: its gold is credited now
+        // and its tween is killed, so a reused coin neither loses that gold nor credits it twice.
+        SettlePending();
         myCost = Cost;
-        // Stops a flight still running from an earlier use, so a reused coin cannot complete two
-        // tweens and credit gold twice.
+        myPending = PendingReward.GOLD;
         myRect.DOKill();
         myImage.enabled = true;
         myImage.color = Color.white;
@@ -78,7 +90,10 @@
     {
         //1개 다르니 시작은 다르게 ... 나오게 만들자
         gameObject.SetActive(true);
-        myImage.DOKill();
+        // A coin reused before its earlier drop finished would otherwise keep that drop's pending
+        // release, which could let it fall before its turn, and keep the spin the fade would have
+        // cleared.
+        StopRewardFlow();
         isDespawning = false;
         myImage.color = Color.white;
         myImage.sprite = coinSprite;
@@ -92,12 +107,13 @@
         myRig.bodyType = RigidbodyType2D.Static;
         // Staggers the release, so index 0 falls after 0.025 s and index 3 after 0.1 s.
         float startTime = 0.025f + index * 0.025f;
-        DOVirtual.DelayedCall(startTime, () =>
-        {
+        myReleaseTween = DOVirtual.DelayedCall(startTime, () =>
+        {
+            myReleaseTween = null;
             gameObject.SetActive(true);
             myImage.enabled = true;
-            // The body stays Static until this delayed call, so the coin hangs above the screen
-            // until its turn.
+            // The body stays Static and the image hidden until this delayed call, so the coin
+            // hangs above the screen until its turn.
             myRig.bodyType = RigidbodyType2D.Dynamic;
         },false);
 
@@ -106,7 +122,11 @@
     //경험치용
     public void EXPCoinEnable(int Cost, float DelayTime)
     {
+        // An EXP flight still running from an earlier use is settled first, so its experience is
+        // added now instead of being lost when its tweens are killed.
+        SettlePending();
         myCost = Cost;
+        myPending = PendingReward.EXP;
         myRect.DOKill();
         myTransform.DOKill();
         // The coin grows from zero to half scale after DelayTime, and only then starts the flight
@@ -161,16 +181,61 @@
         myImage.DOFade(0f, 0.3f).SetDelay(delayTime)
             .OnComplete(() =>
             {
-                myCollider.enabled = false;
-                myRig.bodyType = RigidbodyType2D.Static;
-                // Clears the spin the physics gave the coin, so it starts upright on its next
-                // drop.
-                myTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                this.SetDisable();
+                ResetRewardCoin();
             });
     }
 
 
+
+    // Settles whatever this coin is still doing, at once. A gold or EXP flight that has not landed
+    // credits its value now, exactly once, and the coin is hidden; a gold or EXP coin with nothing
+    // pending is left as it is. A REWARD coin cancels its pending release and fade and is put back
+    // at rest.
+    public void SettlePending()
+    {
+        if (myType.Equals(CoinType.REWARD))
+        {
+            StopRewardFlow();
+            return;
+        }
+
+        // Killing the tweens first keeps their OnComplete callbacks from crediting a second time.
+        switch (myPending)
+        {
+            case PendingReward.GOLD:
+                myRect.DOKill();
+                this.Get();
+                break;
+            case PendingReward.EXP:
+                myRect.DOKill();
+                myTransform.DOKill();
+                this.EXPGet();
+                break;
+        }
+    }
+
+    // Stops every part of a reward drop that may still be running, the delayed release, the fade
+    // and the fall, and puts the coin at rest.
+    void StopRewardFlow()
+    {
+        if (myReleaseTween != null && myReleaseTween.IsActive())
+            myReleaseTween.Kill();
+        myReleaseTween = null;
+        myImage.DOKill();
+        ResetRewardCoin();
+    }
+
+    // Leaves a REWARD coin hidden, Static, upright and with its collider off, ready for its next
+    // drop.
+    void ResetRewardCoin()
+    {
+        myCollider.enabled = false;
+        myRig.bodyType = RigidbodyType2D.Static;
+        // Clears the spin the physics gave the coin, so it starts upright on its next
+        // drop.
+        myTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        this.SetDisable();
+    }
 
     public void SetDisable()
     {
@@ -184,6 +249,7 @@
 
     void EXPGet()
     {
+        myPending = PendingReward.NONE;
         LevelManager.Inst.AddEXP(myCost);
         SetDisable();
     }
@@ -191,6 +257,7 @@
 
     void Get()
     {
+        myPending = PendingReward.NONE;
         DataManager.SetGold(true, myCost);
         // Shows the coin's gold as "+N" beside the gold counter.
         UIManager.Inst.SpawnPooledText(myCost);
